The leader's reassignment list shows no rows for paging values that should still work. A page or rows value that is not a number, or is zero or negative, yields a blank list instead of the normal first page or page size. A page past the end does the same, which is easy to reach by deleting the only entry on the last page and reloading. Unusable values should count as absent, and a page past the end should show the last page that has rows, with the navigation agreeing. Valid requests and genuinely empty lists should behave as they do now.

The trouble starts where GetPageInfo reads its two query values. It sets page to 1 and rows to 14, then hands those same variables to int.TryParse as out arguments and ignores the return value. int.TryParse always writes its out argument, and on failure it writes 0. So the defaults survive only when the key is missing altogether; a value that is present but malformed wipes them out. Zero and negative numbers parse happily and go straight through as well.

The arithmetic that follows assumes page and rows are at least 1. With page=abc and no rows value, page becomes 0, so start is (0 - 1) * 14 + 1, which is -13, and end is -13 + 14 - 1, which is 0. Rows are numbered from 1, so that window holds nothing. With rows=abc on page 1, start is 1 and end is 0, again an empty window, and markPageNav receives a page size of 0, which it probably has to divide by. Under the new lines both requests resolve to page 1 and 14 rows, giving the window 1 to 14.

The second half of the problem needs no malformed input. Suppose a leader has 29 requests and is on page 3, whose window is 29 to 42 and holds one entry. After that entry is deleted, 28 remain, and reloading with page=3 asks for the same window and gets no rows, although two full pages exist. The total is already available after the query, yet nothing compares it with the requested page. With the new lines, 28 divided by 14 gives a last page of 2, so the list is fetched again with the window 15 to 28 and the navigation is told page 2.

For the parsing I want one small helper that returns the number only when it parses and is at least 1, and the default otherwise. Keeping the two if blocks and testing each TryParse result would also work, but the same three-part condition would be written twice, and the null checks add nothing, since int.TryParse returns false for null. The default page size becomes a named constant, as it is now an argument rather than an initial value. I am not adding an upper limit on rows: nobody asks for one here, and it would change what a large but valid page size returns today.

For the page past the end, I considered redirecting to the last page's address. That would need a rebuilt query string that keeps the filter and sort values, and it costs another round trip. Querying again inside the same request is simpler, and it happens only when the requested page exceeds the last one. Ordinary requests still run a single paged query.

The second query is why the builder calls and the window arithmetic move into their own method, QueryPage. It builds fresh column, from, where and order objects on each call. Reusing one where object would mean passing the result of ToParameter to two commands, and if it hands back the same parameter instances each time, ADO.NET refuses to attach them to a second command while they still belong to the first. Whether it does so has to be checked in the builder, but building afresh avoids the question. BuilderWhere also records the state filter, and running it twice on one request records the same value twice, which is harmless.

The last page is computed as total / rows plus one when there is a remainder. The more familiar (total + rows - 1) / rows can overflow when rows is close to the int maximum. Division by zero is ruled out because the helper never returns less than 1 and the default is 14.

A very large page number can still overflow the multiplication that produces start. With page=2147483647 and 14 rows, the product wraps and start comes out at -27, so the first query finds nothing. I leave that formula alone, because such a page is also far beyond the last one, and the follow-up query replaces whatever the first returned. The window that is finally bound comes from a page within range.

An empty result stays as it is. When total is 0 there is no last page to fall back to, so the condition requires total to be above 0, and the page asked for goes to the navigation as today. One dependency needs confirming: the fallback relies on Pageing reporting the full match count even when the window itself holds no rows. The comment beside the call says that total is the full match count, but if that number were carried on the returned rows it would be 0 here and the list would stay blank.

Tests should pin the windows passed to Pageing: 1 to 14 for page and rows absent, for page=abc, page=0 and page=-2, and for rows=0; 29 to 42 for page=3 with 42 matches and no second query; and 29 to 42 followed by 15 to 28 for page=3 with 28 matches. A case with no matches should show one query and an empty list. The navigation should receive the same page number as the rows that are bound. The descriptive comment at the top of the class also needs to say which method now does the querying.

@@ -2,9 +2,10 @@
  * Serves the logged-in leader's list of reassignment requests: a request either deletes one entry
  * and answers with JSON, or renders a page of rows plus per-state counts. Page_Load checks login,
  * then runs Delete when a did value is present, which ends the response, so paging and counts run
- * only on ordinary requests. GetPageInfo combines the column, join, filter and sort builders into
- * one paged query and binds the repeater and page navigation. BuilderWhere also records the parsed
- * state filter in the state field.
+ * only on ordinary requests. QueryPage combines the column, join, filter and sort builders into one
+ * paged query. GetPageInfo settles the page and page size, falls back to the last page when the
+ * requested one lies past the end, and binds the repeater and page navigation. BuilderWhere also
+ * records the parsed state filter in the state field.
  */
 #pragma warning disable 1591
 
@@ -102,6 +103,11 @@
     private static readonly string[] SortableColumns = new string[] {
         "rd_id", "rd_index", "r_title", "rd_rid", "rd_lid", "rd_state", "rd_why", "rd_cdate", "rd_udate"
     };
+
+    /// <summary>
+    /// Page size used when the request carries no usable rows value.
+    /// </summary>
+    private const int DefaultRows = 14;
 
     protected void Page_Load(object sender, System.EventArgs e) {
         global::Repair_BLL.SOLLAZO_Leader_BLL.NotLoginBack();
@@ -164,31 +170,45 @@
     }
 
     private void GetPageInfo() {
-        int page = 1;
-        // These defaults apply when page or rows is absent from the request.
-        int rows = 14;
-        if (Request["page"] != null) {
-            int.TryParse(Request["page"], out page);
-        }
-        if (Request["rows"] != null) {
-            int.TryParse(Request["rows"], out rows);
-        }
+        int page = PositiveOrDefault(Request["page"], 1);
+        int rows = PositiveOrDefault(Request["rows"], DefaultRows);
+        int total = 0;
+        System.Data.DataTable table = QueryPage(page, rows, out total);
+        // A page past the end, for example after its only entry was deleted, falls back to the last
+        // page that has rows.
+        int lastPage = total / rows + (total % rows == 0 ? 0 : 1);
+        if (total > 0 && page > lastPage) {
+            page = lastPage;
+            table = QueryPage(page, rows, out total);
+        }
+        rptData.DataSource = table;
+        rptData.DataBind();
+        global::Repair_Common.StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
+    }
+
+    private static int PositiveOrDefault(string value, int defaultValue) {
+        // Absent, non-numeric, zero and negative values all give the default.
+        int number = 0;
+        if (int.TryParse(value, out number) && number > 0) {
+            return number;
+        }
+        return defaultValue;
+    }
+
+    private System.Data.DataTable QueryPage(int page, int rows, out int total) {
+        // The builders are created anew on every call, so two queries never share parameters.
         global::Repair_BLL.SOLLAZO_Reassigned_BLL reassignedBll = new global::Repair_BLL.SOLLAZO_Reassigned_BLL();
         global::Repair_DBUtility.SqlColumn column = BuilderColumn();
         global::Repair_DBUtility.SqlFrom from = BuilderFrom();
         global::Repair_DBUtility.SqlWhere where = BuilderWhere();
         global::Repair_DBUtility.SqlOrder order = BuilderOrder();
-        int total = 0;
         // Rows are numbered from 1 and both ends are inclusive: page 3 with 14 rows gives start 29
         // and end 42, while page 1 gives 1 to 14.
         int start = page == 1 ? 1 : (page - 1) * rows + 1;
         int end = start == 1 ? rows : start + rows - 1;
-        // total comes back as the full match count, which markPageNav uses with page and rows to
-        // build the page links.
-        System.Data.DataTable table = reassignedBll.Pageing(column.ToColumn(), from.ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), start, end, out total);
-        rptData.DataSource = table;
-        rptData.DataBind();
-        global::Repair_Common.StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
+        // total comes back as the full match count, which GetPageInfo uses to find the last page
+        // and to build the page links.
+        return reassignedBll.Pageing(column.ToColumn(), from.ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), start, end, out total);
     }
 
     private global::Repair_DBUtility.SqlColumn BuilderColumn() {
